The file pickers for the database file and client library properties ignore the value the property already holds. Each one opens as if nothing were set, so changing a path means browsing back to a folder the component already knows. The database picker also always starts on its first file type, which hides a current file with another extension.

Open both pickers in the current file's folder, with that file filled in and a file type that shows it. If the value names no existing file, or the selected components hold different values, the picker should open as it does today.

Edit in both file editors creates a fresh TOpenDialog, passes it to GetDialogOptions, runs it, and writes dialog.FileName back through SetValue when the user confirms. Nothing between construction and Execute consults the property's own value. The flow is one way: the dialog feeds the property, never the reverse. That is fine for an empty property, but for a filled one the user starts wherever the dialog happens to open.

The database editor has a second problem. Its filter pairs captions with masks, and the first pair is *.gdb, with *.fdb second. Since FilterIndex is never set in Edit, the dialog starts on its default first entry. Fixing only the folder would therefore be half a solution: someone with an .fdb database would land in the right directory and not see the file listed. The folder, the file name and the filter entry have to be set together.

Take a property holding C:\data\sales.fdb, with that file present. At present InitialDir and FileName are left unset by Edit and the filter stays on *.gdb. With the new code InitialDir becomes C:\data, FileName becomes the full path, and the filter string splits on the bar so that piece 1 is *.gdb and piece 3 is *.fdb. The mask built from the extension matches piece 3, and (3 + 1) / 2 gives FilterIndex 2. If the value is instead server:C:\data\sales.fdb, File.Exists returns false, the method returns at once, and the dialog opens exactly as it does now.

That second case is why I insist on an existing file rather than simply assigning the value to FileName. Database properties may well hold remote paths, and the Windows open dialog can refuse to appear when it is given a name it considers malformed, which would look like a dead button. File.Exists answers false for empty, null and malformed strings without throwing, so it is a safe gate, and the Path calls after it only see a usable path. I considered also opening the folder when just the file is missing, but that needs path parsing on unchecked text, and I prefer to keep the fallback plain. Once the file is known to exist, GetFullPath turns relative names and forward slashes into a form the dialog accepts.

For the filter I could hard-code an index per extension in GetDialogOptions, but those numbers would silently drift from the filter text whenever somebody reorders it. Reading Dialog.Filter back keeps one source of truth, and because GetDialogOptions is virtual, a descendant with its own filter gets a sensible match as well. The comparison ignores case, so SALES.FDB works. An entry of *.* accepts anything, which covers unusual extensions and names without one. If neither matches, FilterIndex is left alone. A mask combining several extensions would not match by extension, which I accept because the masks here are single ones. The comment above the filter should say that the layout now matters.

The editors can probably be used with several components selected, in which case GetValue should report only the first one's value. Preselecting that file would suggest it belongs to all of them, so I only do this when AllEqual says the values agree. Otherwise the dialog opens unprimed.

The two editors are separate classes that share a pattern, as the header comment says, so I want the logic written once. An internal static method on TIBFileNameProperty serves both without altering either class's public surface. The program constructs TIBFileNameProperty with a designer and a property count, and that constructor is not touched. The header's description of the pattern needs to mention the new step.

Cancelling still leaves the property unchanged, because SetValue stays inside the Execute check. Tests should drive OpenAtCurrentFile with a real temporary file: an .fdb name should give index 2, an upper-case extension the same, and an unknown extension the *.* entry. A missing file, an empty string and a server-prefixed path should each leave InitialDir, FileName and FilterIndex as they were. The mixed-selection case probably needs a manual check in the designer.

@@ -4,8 +4,8 @@
  * connection list is bound to the IBC connection class, and property editors handle database file,
  * client library and charset values. The designer calls CreateConnectionList, which yields a
  * TIBCConnectionList whose GetConnectionType answers with the TIBCConnection metaclass. The two
- * file editors share one pattern: GetDialogOptions configures an open dialog, and Edit runs it and
- * writes the chosen path back.
+ * file editors share one pattern: GetDialogOptions configures an open dialog, and Edit points it at
+ * the file the property already names, runs it and writes the chosen path back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,7 +85,8 @@
 		protected internal virtual void GetDialogOptions(TOpenDialog Dialog)
 		{
 			// The filter alternates caption and mask separated by |, giving four entries: three
-			// database file extensions and an all-files fallback.
+			// database file extensions and an all-files fallback. OpenAtCurrentFile relies on this
+			// layout to find the entry that shows the current file.
 			Dialog.Filter = "InterBase Database Files (*.gdb)|*.gdb" + 
 				"|Firebird Database Files (*.fdb)" + 
 				"|*.fdb" + 
@@ -97,11 +98,43 @@
 			// replacing them.
 			Dialog.Options = Dialog.Options | TOpenOptions.ofFileMustExist;
 		}
+		// Shared by both file editors: starts the dialog on the file the property already names. A
+		// value that names no existing file, such as a remote path, leaves the dialog untouched.
+		internal static void OpenAtCurrentFile(TOpenDialog Dialog, string AFileName)
+		{
+			int i = 0;
+			string fullName = null;
+			string mask = null;
+			string[] parts = null;
+			if (!System.IO.File.Exists(AFileName))
+			{
+				return;
+			}
+			fullName = System.IO.Path.GetFullPath(AFileName);
+			Dialog.InitialDir = System.IO.Path.GetDirectoryName(fullName);
+			Dialog.FileName = fullName;
+			// Masks sit at the odd positions of the filter, and FilterIndex counts from 1.
+			mask = "*" + System.IO.Path.GetExtension(fullName);
+			parts = Dialog.Filter.Split('|');
+			for (i = 1; i < parts.Length; i += 2)
+			{
+				if (string.Equals(parts[i], mask, StringComparison.OrdinalIgnoreCase) || (parts[i] == "*.*"))
+				{
+					Dialog.FilterIndex = (i + 1) / 2;
+					break;
+				}
+			}
+		}
 		public override void Edit()
 		{
 			TOpenDialog dialog = null;
 			dialog = new TOpenDialog(null);
 			GetDialogOptions(dialog);
+			// With several components selected there is a current file only if all values agree.
+			if (this.AllEqual())
+			{
+				OpenAtCurrentFile(dialog, this.GetValue());
+			}
 			// The property value changes only when the dialog is confirmed; cancelling leaves it
 			// as it was.
 			if (dialog.Execute())
@@ -142,6 +175,10 @@
 			TOpenDialog dialog = null;
 			dialog = new TOpenDialog(null);
 			GetDialogOptions(dialog);
+			if (this.AllEqual())
+			{
+				TIBFileNameProperty.OpenAtCurrentFile(dialog, this.GetValue());
+			}
 			if (dialog.Execute())
 			{
 				this.SetValue(dialog.FileName);
